The whole layout is written for a 1024x720 back buffer, but nothing makes sure the game actually gets that size. If the platform or display grants a different one, the layout breaks. On a smaller buffer, the bottom row (Hint, Shuffle, Menu, Music) falls off the screen and cannot be reached. On a larger one, the game sits in the top-left corner. Screens, buttons and tiles should always fill the available space, keeping their proportions and staying centred. A click or tap should land on what is drawn under it at any size.

Every position in this class is an absolute pixel value. The buttons are fixed rectangles such as PlayButton at (362, 380, 300, 56) and HintButton at (40, 640, 180, 52). TileBounds turns a tile's X, Y and Layer into pixels with TileScale 120 and fixed offsets. DrawCentered centres text on half of `_graphics.PreferredBackBufferWidth`. Update passes `mouse.Position` straight to HandleClick, and HandleClick compares it against those same fixed rectangles. Drawing and hit-testing therefore agree with each other, but only inside a 1024x720 space that is assumed to be the real back buffer.

That assumption is only a request. The constructor sets PreferredBackBufferWidth and PreferredBackBufferHeight, and the platform may hand back something else. The game has a platform bridge for music pause and resume and for opening links, so it probably runs on devices whose screens are nowhere near 1024x720. When the real buffer is shorter than 692 pixels, the Hint, Shuffle, Menu and Music buttons, which span y 640 to 692, are drawn partly or wholly off screen and cannot be pressed. When the buffer is larger, everything crowds into the top-left corner. DrawCentered also keeps centring on x = 512, because it reads the preferred width rather than the real one.

So the cause is a missing mapping between the fixed layout space and the real back buffer, in both directions. Drawing should scale the layout up or down to fit. Input should be mapped back from buffer pixels into layout coordinates before any rectangle test.

One option is to rewrite every rectangle and TileBounds relative to the actual buffer size. That would touch every constant and make the layout depend on runtime values everywhere. It would also make the worked example in the TileBounds comment wrong. The code already treats 1024x720 as its design space, so keeping that space as a virtual resolution is much smaller and safer. I add a scale and offset that fit it into the real buffer. SpriteBatch.Begin accepts a transform matrix, so the drawing side needs only one call to change. The input side needs one inverse mapping at the point where the mouse position reaches HandleClick.

The scale should be uniform: the smaller of buffer width / 1024 and buffer height / 720. Tiles and text then keep their proportions. Stretching independently on each axis would squash the 90x72 tiles and the font. The scaled area is centred, with the spare space split equally into bars on both sides. I name the design size once, as a width and height constant. The constructor's preferred size and DrawCentered both read it, so the two can no longer drift apart. DrawCentered should centre on half the virtual width, because it now draws inside the transformed space.

For the transform I keep two pieces of state, a float scale and a Vector2 offset. One method computes them from `GraphicsDevice.PresentationParameters.BackBufferWidth` and BackBufferHeight. I read the presentation parameters rather than the viewport, because they describe the actual buffer and are unaffected by any viewport change. I recompute the transform each time it is used, in Draw before Begin and in Update just before a click is handled. A buffer resize or rotation is then picked up without an event handler. The work is a few float operations, so doing it per frame costs nothing worth caching.

The inverse mapping subtracts the offset and divides by the scale. I use MathF.Floor before converting to int instead of a plain cast. A cast truncates toward zero, so a tap at -0.5 in virtual space, just inside the left bar, would become x = 0 and could land on the edge of something. Flooring keeps it at -1, outside every rectangle.

Take a 2048x1080 buffer. The width ratio is 2 and the height ratio is 1.5, so the scale is 1.5. The scaled area is 1536x1080, with a 256-pixel bar on the left and right and no vertical offset. Today a tap at (900, 600) reaches HandleClick unchanged. On the Menu screen it misses PlayButton, which spans x 362 to 661, and the Play button itself is drawn at its unscaled size in the corner. With the mapping, (900 - 256) / 1.5 gives 429.33, floored to 429, and 600 / 1.5 gives 400. The point (429, 400) lies inside PlayButton, which is exactly where the scaled button is drawn.

Now take a buffer of exactly 1024x720. Both ratios are 1, so the scale is 1 and the offset is zero. The transform is the identity and ToVirtual returns the point unchanged. On a machine that grants the preferred size, drawing and clicking behave exactly as they do today. A tap at (100, 660) still reaches the HintButton case.

Taps inside the bars map outside 0..1024 or 0..720, and no button contains them. In Gameplay, the bare Gameplay case then calls SelectTileAt, which finds no tile under the point and returns early. On the Splash screen any click advances, including one on a bar, which is reasonable for "Click to start". Nothing else in HandleClick depends on the raw position, so the case order and its comment stay valid.

A zero-sized buffer is possible while the window is minimised. That would make the scale zero, and the division in ToVirtual would produce infinities. In that case UpdateScreenTransform keeps the previous transform, so the mapping stays finite and drawing into a zero-sized buffer stays harmless.

GraphicsDevice.Clear fills the whole buffer regardless of the SpriteBatch transform, so the bars take the current background colour. That looks like part of the level colour rather than a black frame, and the Clear call stays as it is. I note this next to the Begin call so a later reader knows the bars are intentional. The TileBounds summary still holds: its numbers describe virtual pixels, and drawing and hit-testing still share those bounds.

The Update comment about acting on the press edge and tracking `_previousMouse` while inactive stays correct. Only the coordinates passed on change, and `_previousMouse` still stores the raw state, because only its button state is compared. No saved data changes. Tile X, Y and Layer values are layout-independent, and the screen transform is never persisted.

A test should pin down the round trip. With a 2048x1080 buffer, (900, 600) must map to (429, 400). A point in the left bar, such as (100, 300), must map to a negative x. A 1024x720 buffer must map every point to itself. On the drawing side, a visual check at a smaller size, for example 800x600, should show the bottom buttons fully on screen. There the scale is 0.78125 and y 692 becomes about 540.6, plus the vertical offset of (600 - 562.5) / 2 = 18.75, so the row ends near 559, well inside 600.

@@ -17,6 +17,10 @@
     private const float TileScale = 120f;
     private const int TileWidth = 90;
     private const int TileHeight = 72;
+    // Every layout position below is in this fixed virtual space. It is scaled to fit whatever back
+    // buffer the platform actually provides, which may differ from the preferred size.
+    private const int VirtualWidth = 1024;
+    private const int VirtualHeight = 720;
 
     private static readonly Color[] Backgrounds = [new(24, 72, 52), new(30, 52, 90), new(88, 44, 40), new(62, 48, 84)];
     private static readonly Rectangle PolicyButton = new(312, 390, 400, 56);
@@ -50,13 +54,16 @@
     private int[] _hint = [];
     private string _message = "";
     private Screen _screen;
+    // Maps virtual coordinates to back buffer pixels: pixel = virtual * _screenScale + _screenOffset.
+    private float _screenScale = 1f;
+    private Vector2 _screenOffset;
 
     public Game1()
     {
         _graphics = new GraphicsDeviceManager(this)
         {
-            PreferredBackBufferWidth = 1024,
-            PreferredBackBufferHeight = 720
+            PreferredBackBufferWidth = VirtualWidth,
+            PreferredBackBufferHeight = VirtualHeight
         };
         Content.RootDirectory = "Content";
         IsMouseVisible = true;
@@ -90,10 +97,12 @@
         var mouse = Mouse.GetState();
         // Acts on the press edge only, so a held button clicks once. _previousMouse is still
         // updated while the window is inactive, so a button held when focus returns does not
-        // click.
+        // click. The pointer is in back buffer pixels, so it is mapped into the virtual space that
+        // every button and tile rectangle uses.
         if (IsActive && mouse.LeftButton == ButtonState.Pressed && _previousMouse.LeftButton == ButtonState.Released)
         {
-            HandleClick(mouse.Position);
+            UpdateScreenTransform();
+            HandleClick(ToVirtual(mouse.Position));
         }
 
         _previousMouse = mouse;
@@ -282,12 +291,54 @@
             TileHeight);
     }
 
+    /// <summary>
+    /// Fits the virtual space into the real back buffer at the largest uniform scale and centres it,
+    /// so any spare width or height becomes equal bars on both sides. For example, a 2048x1080 buffer
+    /// gives scale 1.5, a 1536x1080 area and a 256 px bar on the left and right. A 1024x720 buffer
+    /// gives scale 1 and no offset.
+    /// </summary>
+    private void UpdateScreenTransform()
+    {
+        var parameters = GraphicsDevice.PresentationParameters;
+        // A zero-sized buffer, as while minimised, keeps the last transform so the mapping stays finite.
+        if (parameters.BackBufferWidth <= 0 || parameters.BackBufferHeight <= 0)
+        {
+            return;
+        }
+
+        _screenScale = Math.Min(
+            parameters.BackBufferWidth / (float)VirtualWidth,
+            parameters.BackBufferHeight / (float)VirtualHeight);
+        _screenOffset = new Vector2(
+            (parameters.BackBufferWidth - (VirtualWidth * _screenScale)) / 2f,
+            (parameters.BackBufferHeight - (VirtualHeight * _screenScale)) / 2f);
+    }
+
+    private Matrix ScreenTransform()
+    {
+        return Matrix.CreateScale(_screenScale, _screenScale, 1f) * Matrix.CreateTranslation(_screenOffset.X, _screenOffset.Y, 0f);
+    }
+
+    /// <summary>
+    /// Converts a back buffer pixel into the virtual space. Floor rather than truncation keeps a
+    /// point just left of or above the virtual area negative instead of rounding it onto 0.
+    /// </summary>
+    private Point ToVirtual(Point point)
+    {
+        return new Point(
+            (int)MathF.Floor((point.X - _screenOffset.X) / _screenScale),
+            (int)MathF.Floor((point.Y - _screenOffset.Y) / _screenScale));
+    }
+
     protected override void Draw(GameTime gameTime)
     {
         var session = _progress.ActiveSession;
+        UpdateScreenTransform();
         // BackgroundIndex grows by one per win, and the modulo cycles it through the four colours.
+        // Clear fills the whole buffer, so any bars around the scaled area share the background.
         GraphicsDevice.Clear(Backgrounds[(session?.BackgroundIndex ?? 0) % Backgrounds.Length]);
-        _spriteBatch.Begin();
+        // Everything below is drawn in virtual coordinates and scaled to the real buffer here.
+        _spriteBatch.Begin(transformMatrix: ScreenTransform());
 
         switch (_screen)
         {
@@ -359,7 +410,7 @@
 
     private void DrawCentered(string text, float y, float scale)
     {
-        DrawText(text, new Vector2(_graphics.PreferredBackBufferWidth / 2f, y), scale, Color.White);
+        DrawText(text, new Vector2(VirtualWidth / 2f, y), scale, Color.White);
     }
 
     private void DrawText(string text, Vector2 center, float scale, Color color)
